Volume discount policies can only be read as their whole list of unit and discount tiers. Anyone who has a concrete sale quantity must work out alone which tier it reaches, and each caller may treat the boundaries differently. We want to ask for the tier a volume policy gives to a specific quantity, with a clear "none" when the quantity is too small. Existing lookups must keep their results.

The class answers two questions today: which policies are in force for a one-letter code, and, for a volume policy, what its unit and discount tiers are by policy Id. What it does not answer is the question a sale raises, namely which of those tiers a given number of units reaches. TmspPoliticasDesctosVigentesSp already passes the full tier list through from ObtenerPoliticasVigentesVolumenDet, so anyone who needs one tier has to pick it out of that list, and has to decide again whether a quantity equal to a tier's Unidades counts.

I want that rule to live next to the tier lookup, as one public method that takes the policy Id and a decimal quantity. It walks the list that ObtenerPoliticasVigentesVolumenDet gives back, passes over every tier whose Unidades is above the quantity, and keeps the one with the largest Unidades among the rest. I read Unidades as the quantity from which a tier starts; that is probably what the database function means by it, and it should be checked against real policies. The alternative is a second query that lets the database choose the row, but that repeats the parameters and transaction handling for a list that is probably short. Reusing the lookup also means both answers come from the same tiers.

Take a policy with tiers at 10 units for 5 percent, 50 for 8 percent and 100 for 12 percent. For a sale of 60 units, the present code can only hand over all three tiers and leave the choice to the caller. With the new method, 10 and 50 are both reached, 100 is passed over, and the result is the 50-unit tier with 8 percent. For 9 units, the caller again gets all three tiers today, while the new method returns null because none is reached.

I prefer null over an invented tier of zero percent, because a policy may hold a real tier with no discount and the two cases should stay distinct. ObtenerPoliticasVigentes already returns null for a code it does not know, so the convention is not new here, and the doc comment states it. The comparison is inclusive: exactly 100 units reaches the 100-unit tier. I compare Unidades explicitly and do not simply take the last tier that fits, so the choice does not hang on the order of the list. If two tiers share the same Unidades, the first one met stays.

Nothing changes for the V, C and P lookups or for the full tier list, so present callers are unaffected. The comment at the top of the file describes what volume policies can be turned into, so it should mention the new answer too. A test should pin down a quantity below the first tier, one exactly on a boundary, one between two tiers and one above the last, plus an empty tier list, which gives null.

@@ -3,9 +3,9 @@
  * TmspPoliticasDesctosVigentesSp. It selects from database table functions on the "Empresa"
  * session. A one-letter code picks volume, client or promotion policies, each mapped to a list of
  * TmspPoliticaVig. Volume policies can then be expanded into their unit and discount tiers by
- * policy Id. Each query runs in its own automatic transaction that is committed after the reader
- * is closed; this class has no catch or rollback path. It does not derive from TmspPersistor and
- * keeps its own session field.
+ * policy Id, or resolved to the single tier that a given quantity reaches. Each query runs in its
+ * own automatic transaction that is committed after the reader is closed; this class has no catch
+ * or rollback path. It does not derive from TmspPersistor and keeps its own session field.
  */
 using BrilalinComun;
 using System.Collections.Generic;
@@ -50,6 +50,32 @@
                 return ObtenerPoliticasVigentesPromo();
 
             return null;
+        }
+
+        /// <summary>
+        /// Obtiene el detalle de una política por volumen que aplica a una cantidad de unidades:
+        /// el de mayor número de unidades que no rebasa la cantidad indicada.
+        /// </summary>
+        /// <param name="APoliticaId">Id de la política por volumen</param>
+        /// <param name="AUnidades">Cantidad de unidades a evaluar</param>
+        /// <returns>El detalle que aplica, o null si la cantidad no alcanza ninguno</returns>
+        public TmspPoliticaVigDet ObtenerDetalleVolumenAplicable(int APoliticaId, decimal AUnidades)
+        {
+            TmspPoliticaVigDet LDetAplicable = null;
+
+            foreach (TmspPoliticaVigDet LDet in ObtenerPoliticasVigentesVolumenDet(APoliticaId))
+            {
+                // A tier starts at its Unidades, inclusive; tiers above the quantity are not
+                // reached.
+                if (LDet.Unidades > AUnidades)
+                    continue;
+
+                // The highest tier reached wins, regardless of the order of the list.
+                if (LDetAplicable == null || LDet.Unidades > LDetAplicable.Unidades)
+                    LDetAplicable = LDet;
+            }
+
+            return LDetAplicable;
         }
 
         #endregion
